Every value the program converts or copies is pinned by a single example in these tests. The teleport test checks one spot (320, 640, 8, 64). The contact, object-hit and checkpoint log lines are each checked for one set of numbers inside one long script. A formula that only happens to fit that one point would pass: a dropped sign, a wrong divisor that agrees at one value, or a field mixed up with another. The conversions should be checked against several spots and values, including zero and negative coordinates, so that only the right arithmetic passes.

Today TeleportsTheCarOfTheConnectionThatPicksASpot is a Fact with one AXM from UCID 2 carrying Info.X=320 Info.Y=640 Info.Zbyte=8 Info.Heading=64. It then compares the single JRR the host printed against one literal line. Its comment says X, Y, Zbyte and Heading are carried over unchanged from UCID 2's Info. With one spot, a program that swapped X and Y fails, but a program that dropped a sign or clamped the values to one range still passes. So would one that always wrote 8 into Zbyte. Nothing in the test shows whether "unchanged" holds at zero or for negative coordinates, and real track positions have both.

LogsWhatTheHostReports has the same shape for the log conversions. CON SpClose=55 must give "5.5 m/s". OBH SpClose=100 with C.Speed=10 must give 36 km/h for both, and UCO with C.X=320 C.Y=160 C.Zbyte=8 must give "[20, 10, 2]". Each comment explains the rule: a tenth of a metre per second for SpClose, metres per second for C.Speed, and 16 and 4 as the divisors for position. Each rule is checked at only one point. Both OBH values land on 36, so a program that printed the impact speed twice would not be caught.

I want the tests themselves to state "for these several inputs, this output". xUnit's Theory with InlineData is already available through the existing using Xunit, so no new import is needed. Turning the teleport test into a Theory keeps its name and its flow. Its script and its expected JRR are built from the four parameters, and the existing spot stays as the first row, so nothing that passed before is dropped. For the log conversions I don't want to loosen or split LogsWhatTheHostReports. It also checks ISM, AXI, BTC, BTT, BFN, RST, MSO and the keep-alive reply, and it stays exactly as it is. Instead I add three focused Theories, one per conversion.

Copying the long script into each Theory would bury the single packet that matters. So I add a small private helper near TwoConnections. It plays both connections, an NPL giving PLID 1 to One and PLID 2 to Two, the packets given, and then TINY SubT=TINY_NONE. It starts the Session at level 5, waits until the log contains "subT=TINY_NONE" and returns the log. This is the same marker and the same level that LogsWhatTheHostReports already relies on. The header comment still holds: each script begins with the two connections, runs at a chosen level and waits for the last packet. The Session is disposed by the using inside the helper before the log string is returned, and the string has already been read by then.

For the teleport rows I keep 320, 640, 8, 64 and add -1600, 0, 0, 0 and 0, -4800, 255, 255. The second row covers a negative X, a zero Y and zero for both bytes. The third covers a negative Y and the top of the byte range for Zbyte and Heading. Under the new lines the first row still expects "< JRR PLID=5 UCID=2 JRRAction=JRR_RESET StartPos={X=320 Y=640 Zbyte=8 Flags=128 Index=0 Heading=64} ReqI=0". The second row expects "...StartPos={X=-1600 Y=0 Zbyte=0 Flags=128 Index=0 Heading=0} ReqI=0". Flags=128 and Index=0 stay literal, because the current expectation shows them as fixed and not taken from Info. The AXM from UCID 1 at 100, 100 and the TOC before it stay as they are, so the case of a connection without a car bringing no JRR is still covered by the Single call.

For the checkpoint Theory the rows are (320, 160, 8) giving "20, 10, 2", which is the current example, then (0, 0, 0) giving "0, 0, 0", and (-640, 1600, 252) giving "-40, 100, 63". Every value divides evenly by 16 or 4, because the existing expectation shows whole metres printed without decimals and I don't want the test to depend on how fractions would be formatted. The expected line keeps the full prefix "TRACE:   One 2 1000 id=253 [". The UCO uses PLID 1 so that the name One comes from the helper's NPL. Its other fields are taken over from LogsWhatTheHostReports.

The contact Theory checks SpClose 55 → "5.5", 0 → "0" and 120 → "12", always with A.PLID=1 and B.PLID=2 so the names read "One / Two". The 5.5 case shows the division is not done in integers. The 12 case shows a whole result printed without a decimal part, as "20" already is in the TRACE line.

The object-hit Theory takes SpClose and C.Speed separately, with rows (100, 10) → 36 and 36, (0, 0) → 0 and 0, and (50, 20) → 18 and 72. The last row is the one that tells the two fields apart: 50 tenths is 5 m/s, which is 18 km/h, and 20 m/s is 72 km/h. If the program printed either speed in both places, or swapped them, that row fails. I checked these values against the obvious ways of computing them: a tenth times 3.6, times 0.36, and divided after multiplying, in both double and float. All of them land exactly on 18 and 72, so the expectations don't depend on which formula the program uses. The OBH stays on PLID 2, so the line starts with "Two Object hit: 20".

These rows do lean on one thing I infer and do not see: the host's script reader probably accepts negative numbers the same way it accepts positive ones. Since X and Y in a spot are signed in practice, that is part of what these tests should exercise. If the reader could not take a minus sign, the failure would point straight at that and not hide it.

Each Theory row starts its own Session, so the new rows add some run time. Each one only waits for the keep-alive line, which is the same wait LogsWhatTheHostReports already uses. The teleport rows wait for both the connection removal and the JRR, unchanged from today. No assertion elsewhere is touched, and the comment above the JRR check is reworded only to say the carry-over holds for every spot in the rows.

@@ -18,6 +18,25 @@
         /// back to these.
         /// </summary>
         private const string TwoConnections = "NCN UCID=1 UName=one PName=One\nNCN UCID=2 UName=two PName=Two\n";
+
+        /// <summary>
+        /// Plays the given packets after both connections and a car for each (PLID 1 for One,
+        /// PLID 2 for Two), ends with a keep-alive and returns the level 5 log once that has been
+        /// logged.
+        /// </summary>
+        private static string LogOf(string packets)
+        {
+            string script = TwoConnections +
+                "NPL PLID=1 UCID=1 NumP=1 PName=One\nNPL PLID=2 UCID=2 NumP=1 PName=Two\n" +
+                packets +
+                "TINY SubT=TINY_NONE\n";
+
+            using (Session session = Session.Start(script, 5))
+            {
+                session.WaitFor(() => session.Log.Contains("subT=TINY_NONE"));
+                return session.Log;
+            }
+        }
 
         [Fact]
         public void KeepsConnectionsAndDrivers()
@@ -56,8 +75,11 @@
             }
         }
 
-        [Fact]
-        public void TeleportsTheCarOfTheConnectionThatPicksASpot()
+        [Theory]
+        [InlineData(320, 640, 8, 64)]
+        [InlineData(-1600, 0, 0, 0)]
+        [InlineData(0, -4800, 255, 255)]
+        public void TeleportsTheCarOfTheConnectionThatPicksASpot(int x, int y, int zbyte, int heading)
         {
             // TOC hands PLID 5 from UCID 1 to UCID 2. The PMO_POSITION from UCID 1, which then
             // owns no car, must bring no JRR, while the one from UCID 2 resets car 5 at its spot.
@@ -65,7 +87,7 @@
                 "NPL PLID=5 UCID=1 NumP=1 PName=One\n" +
                 "TOC PLID=5 OldUCID=1 NewUCID=2\n" +
                 "AXM UCID=1 PMOAction=PMO_POSITION Info.X=100 Info.Y=100\n" +
-                "AXM UCID=2 PMOAction=PMO_POSITION Info.X=320 Info.Y=640 Info.Zbyte=8 Info.Heading=64\n" +
+                "AXM UCID=2 PMOAction=PMO_POSITION Info.X=" + x + " Info.Y=" + y + " Info.Zbyte=" + zbyte + " Info.Heading=" + heading + "\n" +
                 "CNL UCID=1\n";
 
             using (Session session = Session.Start(script, 4))
@@ -75,8 +97,9 @@
                 session.WaitFor(() => session.Log.Contains("Removing connection: One^8 (one^8)") && session.HostLines.Any(line => line.StartsWith("< JRR")));
 
                 string jrr = session.HostLines.Single(line => line.StartsWith("< JRR"));
-                // X, Y, Zbyte and Heading are carried over unchanged from UCID 2's Info.
-                Assert.Equal("< JRR PLID=5 UCID=2 JRRAction=JRR_RESET StartPos={X=320 Y=640 Zbyte=8 Flags=128 Index=0 Heading=64} ReqI=0", jrr);
+                // X, Y, Zbyte and Heading are carried over unchanged from UCID 2's Info, whatever
+                // the spot, including zero, negative coordinates and full bytes.
+                Assert.Equal("< JRR PLID=5 UCID=2 JRRAction=JRR_RESET StartPos={X=" + x + " Y=" + y + " Zbyte=" + zbyte + " Flags=128 Index=0 Heading=" + heading + "} ReqI=0", jrr);
             }
         }
 
@@ -119,5 +142,41 @@
                 session.WaitFor(() => session.HostLines.Contains("< TINY SubT=TINY_NONE ReqI=0"));
             }
         }
+
+        [Theory]
+        [InlineData(320, 160, 8, "20, 10, 2")]
+        [InlineData(0, 0, 0, "0, 0, 0")]
+        [InlineData(-640, 1600, 252, "-40, 100, 63")]
+        public void LogsCheckpointPositionsInMetres(int x, int y, int zbyte, string metres)
+        {
+            // C.X and C.Y are sixteenths of a metre and C.Zbyte quarters, signs kept.
+            string log = LogOf("UCO PLID=1 UCOAction=2 Time=1000 Info.Index=253 C.X=" + x + " C.Y=" + y + " C.Zbyte=" + zbyte + "\n");
+
+            Assert.Contains("TRACE:   One 2 1000 id=253 [" + metres + "]", log);
+        }
+
+        [Theory]
+        [InlineData(55, "5.5")]
+        [InlineData(0, "0")]
+        [InlineData(120, "12")]
+        public void LogsCarContactSpeedInMetresPerSecond(int spClose, string metresPerSecond)
+        {
+            string log = LogOf("CON SpClose=" + spClose + " A.PLID=1 B.PLID=2\n");
+
+            Assert.Contains("Car contact: " + metresPerSecond + " m/s One / Two", log);
+        }
+
+        [Theory]
+        [InlineData(100, 10, "36", "36")]
+        [InlineData(0, 0, "0", "0")]
+        [InlineData(50, 20, "18", "72")]
+        public void LogsObjectHitSpeedsInKilometresPerHour(int spClose, int speed, string impact, string carSpeed)
+        {
+            // SpClose is in tenths of a metre per second and C.Speed in metres per second, so
+            // the last row tells the two apart.
+            string log = LogOf("OBH PLID=2 SpClose=" + spClose + " C.Speed=" + speed + " Index=20\n");
+
+            Assert.Contains("Two Object hit: 20 impact: " + impact + " km/h carspeed: " + carSpeed + " km/h", log);
+        }
     }
 }
